A camera shake that is already running can only play out its full decay or be cut off abruptly, which is awkward when a cutscene or menu needs a calm view. Let game code ask for the current shake to die down within a given time. Shakes nobody interrupts must behave as they do now.

Today a shake's length is settled when it starts. decayByTime scales xScale and yScale by (decayTime - Time.deltaTime) / decayTime each frame, subtracts the frame time, and clears shakeFlag once decayTime reaches zero. Nothing in that arithmetic reacts to a later wish to end sooner. The one tool on the component is finish(), which puts the camera back at orig at once and destroys the object. It is also an instance method, and outside code probably never holds the instance.

The decay formula already gives me what I need. It always shrinks the current scale over whatever decayTime is left, so lowering decayTime mid-shake fades from the present strength without a jump in the scales. That is simpler than a second fade multiplier, which would have to be combined with the existing decay. I put the operation on ShakeHelper, because the decay state lives there, and give CameraShake a static entry that forwards to the running instance and does nothing when there is none. CameraFollow drives its own ShakeHelper and checks Valid before using it, so it is unaffected unless it chooses to call the new method.

Take xScale 0.2 with decayTime 0.5 and frames of 0.1 s. At present the next two frames give 0.16 and 0.12, and the shake runs five frames. With a requested fade of 0.2 s, they give 0.1 and then 0, and shakeFlag clears on the second. A request of 0.8 s leaves decayTime at 0.5, since taking the smaller value means a fade never prolongs a shake.

Zero or negative times need their own path: a decayTime of zero would be a divisor in decayByTime. There I only clear shakeFlag, and the component's Update probably calls finish() when Valid is false, so the camera returns on its next update; that should be checked. Random offsets glide between points already picked, so a very short fade may still end with a small step. Tests should pin the halved scale, the 0.8 s case, the zero case and a call with no shake running.

@@ -36,6 +36,15 @@
 		
 		Vector3 shakeV = shakeHelper.getShake();
 		Camera.main.transform.position = orig + shakeV;
+	}
+	
+	// Lets the running shake, if any, die down within fadeTime seconds; 0 ends it on its next update.
+	public static void stop(float fadeTime)
+	{
+		if(Instance != null)
+		{
+			Instance.shakeHelper.fadeOut(fadeTime);
+		}
 	}
 	
 	public void finish()
@@ -128,4 +137,17 @@
 		if (decayTime <= 0)
 			shakeFlag = false;
 	}
+	
+	// Scales shrink over whatever decayTime is left, so shortening it fades from the current
+	// strength. A time longer than what is left changes nothing.
+	public void fadeOut(float time)
+	{
+		if (time <= 0)
+		{
+			// decayByTime divides by decayTime, so it must not become zero here.
+			shakeFlag = false;
+			return;
+		}
+		decayTime = Mathf.Min(decayTime, time);
+	}
 }
